Every falling chip is held to the same global top speed, so one fall cannot be made gentler than another. Let whoever starts a fall optionally give it a lower top speed. Falls that don't ask for one must behave exactly as they do now.

Each frame the state adds the acceleration to the speed and clamps the result against Match3Config.ChipFallingMaxSpeed, then stores it in OwnerCell.FallingProcess.Speed. That constant is the only ceiling. CellStateInFillingParam, which describes the fall being started, carries nothing but Length, so a caller wanting a slow drop has no top speed to set. Lowering the constant would slow every fall on the board.

The natural home for the option is the param, because callers already build one with an object initializer when they put a cell into InFilling. I add an int MaxSpeed beside Length, and zero or less means no limit of its own. Those initializers set only Length, so they leave MaxSpeed at zero and keep the global cap. A constructor argument or a nullable would work too, but a plain field matches how Length is done.

I let the value only tighten the cap, never raise it. The distance past Length is carried into the next hop, and a much faster chip could probably pile up more excess than a single cell can absorb. A MaxSpeed above the global one is therefore ignored, and the field's comment has to say so. The limit belongs to one fall into one cell, so a chip dropping through several cells needs it on each hop. A chip that arrives faster than the limit is clamped on its first frame, just as the global cap would do. The header comment names ChipFallingMaxSpeed as the sole cap, so it needs correcting as well.

Suppose the global cap is 40, the speed is 38 and the acceleration is 5. The sum is 43, and today the stored speed is 40 whatever the caller wants. With MaxSpeed 20 it becomes 20; with MaxSpeed unset or at 60 it stays 40. A test should pin those three cases, plus a sum below the limit, such as 10 plus 5 under a limit of 20, which must stay 15.

@@ -1,7 +1,8 @@
 /*
  * Animates chips falling into a cell over a distance of Param.Length. Entry starts from any
  * overshoot carried from the previous hop. Each begin-frame adds acceleration to the speed, caps
- * it at ChipFallingMaxSpeed and advances the distance. Once the distance would reach Length, it
+ * it at ChipFallingMaxSpeed, or at Param.MaxSpeed when that is set and lower, and advances the
+ * distance. Once the distance would reach Length, it
  * stores the excess, marks the fall completed and moves to InFillEnd. CompletedPercent is updated
  * for every frame.
  */
@@ -10,6 +11,12 @@
     public class CellStateInFillingParam : ICellStateParam
     {
         public int Length;
+
+        /// <summary>
+        /// Optional top speed for this fall only. Zero or less means no limit of its own.
+        /// It can only lower the cap: values above Match3Config.ChipFallingMaxSpeed are ignored.
+        /// </summary>
+        public int MaxSpeed;
     }
 
     /// <summary>
@@ -57,9 +64,17 @@
             }
 
             speedInCurrentFrame += accelerationInCurrentFrame;
-            if (speedInCurrentFrame > Match3Config.ChipFallingMaxSpeed)
+
+            // A fall may ask for a lower top speed than the configured one, never a higher one.
+            int maxSpeedInCurrentFrame = Match3Config.ChipFallingMaxSpeed;
+            if (Param.MaxSpeed > 0 && Param.MaxSpeed < maxSpeedInCurrentFrame)
             {
-                speedInCurrentFrame = Match3Config.ChipFallingMaxSpeed;
+                maxSpeedInCurrentFrame = Param.MaxSpeed;
+            }
+
+            if (speedInCurrentFrame > maxSpeedInCurrentFrame)
+            {
+                speedInCurrentFrame = maxSpeedInCurrentFrame;
             }
 
             OwnerCell.FallingProcess.Speed = speedInCurrentFrame;
